Stopping a simulated scheme currently tries to restore every device listed in the scheme's action table, whether or not that device was ever put into simulation. If the user stops part-way through, devices whose actions never ran are still told to stop simulating. Action ids with no registered device fail silently on both start and stop. If the action table changes between start and stop, devices that really were simulated can be missed. Stopping should restore exactly the devices that entered simulation, each one once, and should skip ids that have no device.

Today the class has no memory of what it has done. ExecDevAction looks up `m_devTab[objID]`, casts it to SchemeDevice, calls SimulateAction and swallows any exception. StopExecFinish then walks `m_curScheme.actionTab.Keys`, looks each key up in `m_devTab` again and calls StopSimulateExec on it. So the set of devices that get restored comes from the scheme's declared actions, not from the actions that actually ran.

That gap shows up in a few concrete ways. Stop can be pressed before every action has executed. The devices whose actions were never reached then get StopSimulateExec anyway, which probably resets state they never changed. An id in the action table with no entry in `m_devTab` makes the indexer return null. The cast of null succeeds, and the call throws a NullReferenceException. This happens once on the way in and again on the way out, and only the empty catch hides it. Also, the keys are unboxed with `(Int32)(iDictEnum.Current)` outside the try. A key of any other type would abort StopExecFinish after the ack window is closed and before the status is set back to SS_SIMULATE. Finally, if the action table is edited while the simulation runs, a device that was simulated but is no longer listed is never restored.

Here is an example. Say the action table holds ids 1, 2 and 3, `m_devTab` has devices for 1 and 3, and the user stops after only action 1 has executed. With the present lines, StopExecFinish calls StopSimulateExec on device 1 and on device 3, and raises and swallows an exception for id 2. Device 3 is "restored" from a state it was never in. With the new lines, only id 1 was recorded, so only device 1 gets StopSimulateExec, and ids 2 and 3 are not touched. If all three actions had run, ids 1 and 3 would be recorded and both restored. Id 2 would never be recorded, because its lookup yields no SchemeDevice.

The fix is to record the ids that actually entered simulation, and to drive the stop from that record. I add a private ArrayList, `m_simulatedIDs`. In ExecDevAction I look the device up with `as SchemeDevice` and return early when that yields null. A missing or wrongly typed entry is then an explicit skip rather than an exception. I also record the id before calling SimulateAction, not after. If SimulateAction throws partway, the device may be half switched into simulation, and restoring it is safer than leaving it. A Contains check keeps an id from being recorded twice if the same object is executed more than once. StopSimulateExec then runs exactly once per device. The boxed Int32 values compare by value, so Contains behaves as intended.

I considered a smaller change: keep iterating the action table and just skip ids that have no device. That would remove the null case, but it would still restore devices that never ran. It would also still depend on the table being unchanged since start. Another option would be to track devices inside SchemeDevice itself. That belongs to another class, and the question of which devices this particular exec touched is local to this class. An ArrayList keeps the style of the file, which already uses System.Collections.

In StopExecFinish, I copy the recorded ids into a local list and clear the field before calling any device. If a StopSimulateExec call somehow leads back into ExecDevAction, I am then not iterating a collection while it changes. It also means a later run of the same exec object starts with an empty record. Each StopSimulateExec stays inside its own try/catch, so one failing device does not stop the others. Because the ids are stored as Int32, the unboxing cast outside the try can no longer fail. The ack window is still closed and disposed first, and the status is still set to SS_SIMULATE with ChangeStat afterwards. The order of the visible effects is the same.

ExecFinished does not change. After a normal finish the scheme stays in simulation, so the devices remain simulated and the record must survive until the later stop. It does, because only StopExecFinish clears it. SendRequest and the ack-window handling are unrelated to this. The header comment says stop calls StopSimulateExec on every device in the scheme's action table. That is no longer true, so I reword it to say only devices that entered simulation are restored. The comment in ExecDevAction about skipped ids needs the same correction.

A test should pin down several cases. Stopping after a partial run restores only the executed devices. An id with no device is never passed to either call. Executing the same id twice leads to one StopSimulateExec. A device whose SimulateAction throws is still restored. A second stop with nothing executed in between calls no device at all and still reports SS_SIMULATE.

@@ -1,8 +1,8 @@
 /*
  * Runs a scheme in simulation mode. It sends each device action to SimulateAction, opens one
  * acknowledgement window owned by the scheme form, and on stop closes that window, calls
- * StopSimulateExec on every device in the scheme's action table, and returns the status to
- * SS_SIMULATE.
+ * StopSimulateExec once on every device that actually entered simulation during this run,
+ * and returns the status to SS_SIMULATE.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,8 @@
     public class SchemeSimulateExec : SchemeExec
     {
         private FormAck m_ackForm = null;
+        //已进入模拟状态的设备ID，停止时只还原这些设备
+        private ArrayList m_simulatedIDs = new ArrayList();
         public SchemeSimulateExec(Scheme scheme,
                                     IFrame iFrame,
                                     IFormScheme iFormScheme,
@@ -24,11 +26,16 @@
         }
         protected override void ExecDevAction(int objID)
         {
-            // An object id with no registered device makes the call throw, and that exception is
-            // swallowed, so the action is skipped.
+            // An object id with no registered device is skipped. A device is remembered before
+            // SimulateAction runs, so that one left half simulated by a failing call is still
+            // restored on stop.
             try
             {
-                SchemeDevice iSchemeDev = (SchemeDevice)m_devTab[objID];
+                SchemeDevice iSchemeDev = m_devTab[objID] as SchemeDevice;
+                if (iSchemeDev == null)
+                    return;
+                if (!m_simulatedIDs.Contains(objID))
+                    m_simulatedIDs.Add(objID);
                 iSchemeDev.SimulateAction(m_curScheme.No);
             }
             catch
@@ -55,11 +62,12 @@
                 m_ackForm = null;
             }
             SchemeDevice iSchemeDev;
-            IEnumerator iDictEnum = m_curScheme.actionTab.Keys.GetEnumerator();
-            Int32 objID;
-            while (iDictEnum.MoveNext())
+            // Only devices that actually entered simulation are restored; ids that were never
+            // executed, or have no registered device, are left alone.
+            ArrayList simulatedIDs = new ArrayList(m_simulatedIDs);
+            m_simulatedIDs.Clear();
+            foreach (Int32 objID in simulatedIDs)
             {
-                objID = (Int32)(iDictEnum.Current);
                 try
                 {
                     iSchemeDev = (SchemeDevice)m_devTab[objID];
